A boss's hit area ignores how the boss is drawn. Its rectangles sit at fixed offsets from its position whichever way it faces, and they stay upright even when the sprite is rotated by its angle. Hits can then land on empty space and miss the visible body, unless every subclass recalculates its rectangles by hand. A boss subclass should be able to opt in to a hit area that mirrors when facing left and rotates with the sprite, against both actors and attacks. Bosses that do not opt in must collide exactly as they do today.

Both collision paths place a rect the same way: the boss's position plus rect.Pos, with nothing else involved. ColRectActor adds basepos and rect.Pos, and the attack version adds this.Pos and rect.Pos. IsFacingRight plays no part in either sum, and neither does Angle. The drawing side, however, turns Angle into radians for SpriteBatch, so a boss with a nonzero angle has a sprite that turns and a hit area that does not.

Facing has the same gap. A boss that looks left is probably drawn either mirrored or from separate left-facing frames, and in both cases a rect offset to the right for an outstretched arm belongs on the other side. A subclass can refill the list whenever it turns round, but that is bookkeeping every boss has to repeat. For rotation, refilling cannot work at all, because a rect has only an offset and a size and so cannot describe a tilted box.

I can't simply switch this on for everyone. Dulla and Tara derive from Boss, and Tara overrides both Collision methods and falls back to the base ones. Either may already refill its rects by facing, in which case automatic mirroring would flip them back to the wrong side. So the behaviour sits behind a protected bool, CollisionFollowsSprite, which starts false. Whether either subclass should turn it on is a separate decision that needs a look at how it fills its list.

One flag covers both mirroring and turning. Two flags would allow a subclass to mirror by hand and rotate automatically, but the contract would be harder to state. With one, the rule is short: describe the rects for a right-facing boss at angle zero, and Collision does the rest. The field's comment says this, and it warns against combining the flag with a list that is refilled per facing.

The two Collision overloads currently carry the same overlap test in two spellings. Adding mirroring and rotation to each would double the new arithmetic and invite them to drift apart. Both really ask whether one rect meets an upright box with a known centre and size, so I put that question in ColRectBox. ColRectActor keeps its job of raising the actor's bottom-centre position by half its height, and the attack version keeps its own basePos calculation.

Order matters inside the shared test. The offset is mirrored first and rotated afterwards, because SpriteBatch flips the image within its quad and then turns the quad. Doing it the other way round would make a left-facing boss lean its hit area against its sprite. Only the offset needs mirroring, since a rect is symmetric about its own centre. The rotation has to run clockwise for positive angles with Y pointing down, which is the SpriteBatch convention, so at 90 degrees an offset of (100, -50) becomes (50, 100).

Take a boss at (300, 400) facing left, with a 40 by 40 rect at offset (60, -40), and an actor 48 wide and 80 tall at (240, 400). The actor's box centre is (240, 360). Today the rect centre is (360, 360), the horizontal gap is 120 and the limit is 44, so there is no hit even though the actor stands on the side the boss faces. With the flag on, the rect centre becomes (240, 360), the gap is zero and the hit registers. An actor at (360, 400) goes the other way, from a hit to a miss.

For rotation, take the same boss facing right at Angle 90 with a 40 by 200 rect at offset (0, -100), and a 48 by 80 actor at (450, 420), whose box centre is (450, 380). Today the rect stays upright around (300, 300), the horizontal gap of 150 is far over the limit of 44, and nothing is hit. With the flag on, the rect centre moves to (400, 400), give or take float rounding, and the box lies on its side. The gap is (-50, 20) against world-axis limits of about 124 and 60, and the rect's own axes agree, so it is a hit.

A cheaper choice would be to grow a turned rect to its upright bounding box and keep the old comparison. That is wrong at the corners. A 100 by 100 rect at 45 degrees and a 20 by 20 box whose centres are (75, 75) apart pass both world-axis checks, because the limit there is about 80.7. Along the rect's own axis, though, the gap is about 106 against a limit of about 64, so they are clearly apart. Checking the two axes of each box settles it exactly for two rectangles, and it costs only four comparisons.

The existing comparisons are strict, so boxes that merely share an edge do not collide. The upright branch keeps that form, and the turned test rejects when the gap is greater than or equal to the limit, which is the same rule seen from the other side. When sin is zero the rect is still upright, so the familiar half-of-summed-sizes test is used as it stands. That branch also carries every boss that leaves the flag off, with the same sums as now, so their results do not move.

The loops stay in the Collision overloads, and the other body's box is still worked out per rect. Lifting the attack's basePos out of its loop looks tidy, but it would read attack.Owner even when the list is empty, where today nothing is read and the answer is just false. That is a small difference, and there is no reason to introduce it here.

The conversion from degrees to radians moves into CalcDrawAngle, which Draw and the collision test both call. The formula is unchanged, so drawangle has the same value as before. Sharing it means a later change to how Angle is interpreted reaches the sprite and the hit area together, which is the property this feature depends on.

One limit deserves a plain statement in the field's comment. Mirroring happens about Pos, which matches a flipped sprite only if its cell is centred horizontally on Pos. That fits a position treated as the bottom centre, but a boss whose cell sits off centre would get a shifted hit area when facing left. Deriving the axis from the texture would tie collision to whichever frame is loaded, so I prefer the simple rule. The other body's box stays upright in every case.

Tests should first pin the flag-off behaviour: facing left and a nonzero Angle change nothing, and the edge-touching case stays a miss for both actors and attacks. With the flag on, they should cover the mirrored pair and the 90-degree case above, the 45-degree corner miss, and a left-facing boss with a nonzero angle, since only that combination catches mirroring and turning done in the wrong order. An empty list should still return false either way.

@@ -1,7 +1,9 @@
 /*
  * Adds a second sprite layer and a hit area made of several rectangles to an enemy. Collision
  * places each CollisionRect at Pos plus its offset and tests it against the other body's box,
- * returning at the first overlap, so a subclass shapes its hit area by refilling the list. Draw
+ * returning at the first overlap, so a subclass shapes its hit area by refilling the list. With
+ * CollisionFollowsSprite set, the rectangles are also mirrored when facing left and turned by
+ * Angle about Pos, which keeps the hit area on the drawn sprite. Draw
  * lets the base class draw first. It then draws SubTexture, or one cell of SubTextureArray, at
  * SubDepth, choosing the frame from the current animation and tinting it for fade, status and
  * invincibility. Either texture field may be null; when both are, only the base drawing happens.
@@ -23,6 +25,14 @@
         /// the list must exist before Collision runs, since foreach over null throws.
         /// </summary>
         public LinkedList<CollisionRect> CollisionRectList;
+        /// <summary>
+        /// When true, the rects describe the boss facing right at Angle 0, and Collision mirrors
+        /// and turns them about Pos to match the current facing and Angle. This fits a sprite whose
+        /// cell is centred horizontally on Pos. When false, the default, the rects are used exactly
+        /// as listed. Leave it false in a subclass that refills the list for each facing, or the
+        /// rects are mirrored twice.
+        /// </summary>
+        protected bool CollisionFollowsSprite = false;
         public Boss()
         {
             Angle = 0;
@@ -41,15 +51,9 @@
         private bool ColRectActor(Vector2 basepos, CollisionRect rect, Actor actor)
         {
             // Actor.Pos is taken as the bottom centre, so the actor's box centre is Pos raised by
-            // half its height. Boxes overlap when the centre gap on each axis is under half the
-            // summed sizes; for example, a 162-wide rect and a 48-wide actor touch when |dx| <
-            // 105.
-            Vector2 pos = basepos + rect.Pos;
-            if (Math.Abs((pos - actor.Pos).X) < (rect.Size + actor.Size).X / 2 && Math.Abs((pos - (actor.Pos - new Vector2(0, actor.Size.Y / 2))).Y) < (rect.Size + actor.Size).Y / 2)
-            {
-                return true;
-            }
-            return false;
+            // half its height.
+            Vector2 actorCentre = actor.Pos - new Vector2(0, actor.Size.Y / 2);
+            return ColRectBox(basepos, rect, actorCentre, actor.Size);
         }
         public override bool Collision(Attack attack)
         {
@@ -58,13 +62,70 @@
                 // The attack box centre is its owner's Pos plus PosRelative, raised by half the
                 // attack's height; it does not depend on rect.
                 Vector2 basePos = attack.Owner.Pos + attack.PosRelative - new Vector2(0,attack.Size.Y/2);
-                Vector2 pos = this.Pos + rect.Pos;
-                if (Math.Abs((pos - basePos).X) < (rect.Size + attack.Size).X / 2 && Math.Abs((pos - basePos).Y) < (rect.Size + attack.Size).Y / 2)
+                if (ColRectBox(this.Pos, rect, basePos, attack.Size))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tests one hit rect, placed from basepos, against an upright box given by its centre and
+        /// size. Boxes that only share an edge do not overlap.
+        /// </summary>
+        private bool ColRectBox(Vector2 basepos, CollisionRect rect, Vector2 boxCentre, Vector2 boxSize)
+        {
+            Vector2 offset = rect.Pos;
+            float cos = 1f;
+            float sin = 0f;
+            if (CollisionFollowsSprite)
+            {
+                // Mirror first and turn second, as SpriteBatch does with the sprite. A rect is
+                // symmetric about its own centre, so only the offset needs mirroring.
+                if (!IsFacingRight)
+                {
+                    offset.X = -offset.X;
+                }
+                float angle = CalcDrawAngle();
+                cos = (float)Math.Cos(angle);
+                sin = (float)Math.Sin(angle);
+                // Y grows downwards, so a positive angle turns clockwise on screen; for example,
+                // at 90 degrees the offset (100, -50) becomes (50, 100).
+                offset = new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+            }
+            Vector2 gap = basepos + offset - boxCentre;
+            if (sin == 0f)
+            {
+                // Upright boxes overlap when the centre gap on each axis is under half the summed
+                // sizes; for example, a 162-wide rect and a 48-wide box touch when |dx| < 105.
+                return Math.Abs(gap.X) < (rect.Size + boxSize).X / 2 && Math.Abs(gap.Y) < (rect.Size + boxSize).Y / 2;
+            }
+            return TurnedOverlap(gap, rect.Size / 2, boxSize / 2, cos, sin);
+        }
+        /// <summary>
+        /// Overlap of a turned rect and an upright box, from the gap between their centres and
+        /// their half sizes. They are apart if the gap along any axis of either one reaches the
+        /// summed half extents on that axis.
+        /// </summary>
+        private static bool TurnedOverlap(Vector2 gap, Vector2 rectHalf, Vector2 boxHalf, float cos, float sin)
+        {
+            float absCos = Math.Abs(cos);
+            float absSin = Math.Abs(sin);
+            // Axes of the upright box.
+            if (Math.Abs(gap.X) >= boxHalf.X + rectHalf.X * absCos + rectHalf.Y * absSin) { return false; }
+            if (Math.Abs(gap.Y) >= boxHalf.Y + rectHalf.X * absSin + rectHalf.Y * absCos) { return false; }
+            // Axes of the turned rect; without them, boxes near its corners would count as hits.
+            float along = gap.X * cos + gap.Y * sin;
+            float across = gap.Y * cos - gap.X * sin;
+            if (Math.Abs(along) >= rectHalf.X + boxHalf.X * absCos + boxHalf.Y * absSin) { return false; }
+            if (Math.Abs(across) >= rectHalf.Y + boxHalf.X * absSin + boxHalf.Y * absCos) { return false; }
+            return true;
+        }
+        private float CalcDrawAngle()
+        {
+            // Angle is kept in degrees, and SpriteBatch needs radians. Collision uses the same
+            // value, so the hit area and the sprite turn together.
+            return (float)(Angle / 180f * Math.PI);
         }
         public override void Draw(SpriteBatch in_batch)
         {
@@ -82,8 +143,7 @@
                 // 127 whether fading in or out, because the byte cast truncates 127.5.
                 iro.A = (IsFadeIn) ? (byte)(255f * FadePassedFrame / FadeWaitFrame) : (byte)(255 - 255f * FadePassedFrame / FadeWaitFrame);
             }
-            // Angle is kept in degrees, and SpriteBatch needs radians.
-            float drawangle = (float)(Angle / 180f * Math.PI);
+            float drawangle = CalcDrawAngle();
             // Stun gray is applied after slow green, so it wins when both hold; the fade's alpha
             // is kept.
             if (StatusSlow) { iro = new Color(Color.Green, iro.A); }
